When two physics level objects collide, both of them run the collision handling. The code intends the slower body alone to add level noise. At equal speeds, though, both sides treat themselves as the slower one, so the noise is added twice.

Impact smoke is spawned by both sides for every such pair. If the other body's level object sits on the object holding its rigidbody rather than on the collider that was hit, it is not recognised at all.

A collision between two level objects should add noise and spawn smoke no more than once.

Today the slower body is picked with `sqrSpeed <= otherSqrSpeed`. The comment above that test claims that only the slower side adds noise, so a pair of LevelObjects adds it once. That claim fails in exactly the case the comment mentions: "On equal speeds this object counts as the slower one."

When two Physics-layer LevelObjects touch, each gets OnCollisionEnter for the same collision. Each reads its own velocity and the partner's from the same pair of rigidbodies, so the two comparisons mirror each other. With equal squared speeds both take the true branch. Both play their own hit sound and both add `(noise + objectNoise) * 0.5f * vel` to the level noise.

Equal speeds are not exotic. Two resting crates nudged together report zero for both. Two objects moving as one stack after a previous contact can also report identical velocities. So the double count is reachable in ordinary play.

The smoke has a second, broader duplication. The impact smoke loop sits after the if/else, so it runs on both sides of every qualifying pair regardless of who is slower. Each side spawns a smoke instance at each contact that passes its own z test and the viewport test. Two crates meeting with two visible contacts in front of both therefore pool-spawn four smoke effects where two are meant.

A worked example shows the noise problem. Take crates A and B, each with noise 0.01, hitting at relative speed 5 with equal squared speeds of 4. Present lines: A adds (0.01 + 0.01) * 0.5 * 5 = 0.05, and so does B, for 0.1 total. Wanted: 0.05 once.

With unequal speeds, say A at 1 and B at 9, only A adds the 0.05. Even then both spawn smoke at every contact in front of them.

To fix the tie I need a decision that both sides reach in opposite ways. The slower body keeps reporting, as now. On an exact tie, the object with the lower GetInstanceID reports. Instance IDs are distinct and each side sees the same pair, so exactly one of `A < B` and `B < A` holds.

I considered using `<` instead of `<=` alone. That would simply make both sides non-reporters on a tie, so the noise would be lost instead of doubled. Breaking the tie by instance ID keeps the existing preference for the slower body.

The tie-break should apply only when the partner actually runs this code. That means the partner is another LevelObject on the Physics layer, not this same component. Against a wall without a LevelObject, or a Fox-layer object whose LevelObject does not react, this side is the only one handling the collision. There, the old rule that a tie counts as slower stays, so no sound or noise disappears.

Recognising the partner has a gap of its own. The other LevelObject is looked up with `go.GetComponent<LevelObject>()` on `collision.gameObject`, the collider that was hit. A body built from child colliders probably keeps its LevelObject and Rigidbody on the root, since this class itself reads `rigidbody` from its own object. For such a body the lookup finds nothing. This side then treats it as a non-reacting partner and uses 0 for its noise. Meanwhile the root component, which probably also receives the message because it holds the rigidbody, handles the collision too.

So when the collider's object has no LevelObject, the lookup falls back to the object holding `collision.rigidbody`. That also makes `objectNoise` reflect the real partner. With noise 0.01 on each side and speed 5, a slower A hitting such a compound B now adds (0.01 + 0.01) * 0.5 * 5 = 0.05 instead of 0.01 * 0.5 * 5 = 0.025. That is a visible change in noise values, but it is the value the averaging already means to produce.

For smoke, I gate the loop instead of deduplicating contacts. When the partner reacts, only the reporting side runs the loop. When it does not react, this side runs it as it always did, whether or not it reports.

One consequence is that, for a reacting pair, the z test now uses only the reporter's position. A contact that was previously filtered out by A's z but accepted by B's now depends on which of them reports. I accept this: the point is one smoke per contact, and the viewport check is unchanged.

Sounds keep their existing shape. The reporter plays `ProduceHitSound(thisGameObject, vel)` and the other side plays `ProduceHitSound(go, vel)`, just as the slower and faster sides do now. On a tie, the non-reporter therefore selects its clip from the partner's tag rather than its own. That matches what a faster body already does, so each side still plays at most one sound.

The noise container path is untouched. It is still consulted only by the reporter, exactly where the slower side consulted it. The early returns for `vel < 1.4f` and the first 2 seconds also stay. Both sides apply them identically, which matters because the reporter choice assumes both sides get this far.

A few edge cases remain. A faster body against a non-reacting partner still adds no noise, as today; changing that would be a different decision. The fix also relies on both callbacks in one physics step seeing unchanged velocities, which probably holds since nothing here writes to them.

Tests should pin down several cases. Two reacting LevelObjects with equal velocities raise `Managers.GetLevel().noise` by one share, not two, and spawn one smoke per visible contact. Unequal speeds keep today's noise, with smoke coming only from the slower side. A LevelObject hitting a plain Physics collider at a tie still adds noise. A compound body with its LevelObject on the rigidbody root is recognised and contributes its own noise weight. The header comment and the comment above the speed test must describe the new tie rule.

@@ -4,7 +4,8 @@
  * smoke prefab. Start registers on the Messenger "level" channel, applies the optional tint and
  * tiling, and in play mode runs Refresh once a second; in the editor outside play mode, Update
  * runs Refresh every frame instead. OnCollisionEnter picks the slower of the two bodies to decide
- * which sound plays and whether this object adds noise.
+ * which sound plays and whether this object adds noise. When both bodies are reacting LevelObjects
+ * with equal speeds, the lower instance ID decides, so the pair adds noise and impact smoke once.
  */
 using System;
 using PathologicalGames;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Noise weight of this object: a qualifying collision adds the average of both objects'
-    /// weights times the impact speed to the level noise.
+    /// weights times the impact speed to the level noise, once per colliding pair.
     /// </summary>
     public float noise = 0.01f;
     [Serializable]
@@ -148,7 +149,7 @@
         GameObject go = collision.gameObject;
         Rigidbody otherRigidbody = collision.rigidbody;
 
-        LevelObject otherLevelObject = go.GetComponent<LevelObject>();
+        LevelObject otherLevelObject = FindOtherLevelObject(go, otherRigidbody);
         if (otherLevelObject)
             objectNoise = otherLevelObject.noise;
 
@@ -172,9 +173,15 @@
 
                 if (otherRigidbody)
                     otherSqrSpeed = otherRigidbody.velocity.sqrMagnitude;
-                // On equal speeds this object counts as the slower one. Only the slower side adds
-                // noise, so a pair of LevelObjects adds it once, not twice.
-                if (sqrSpeed <= otherSqrSpeed)
+
+                // A partner LevelObject on the Physics layer runs this same code for the same
+                // collision. Only the reporting side plays its own hit sound and adds noise: the
+                // slower one, or on equal speeds the one with the lower instance ID, so a pair of
+                // LevelObjects adds noise once, not twice.
+                bool partnerReacts = PartnerReacts(otherLevelObject);
+                bool reporter = IsReporter(otherLevelObject, partnerReacts, sqrSpeed, otherSqrSpeed);
+
+                if (reporter)
                 {
                     ProduceHitSound(thisGameObject, vel);
 
@@ -192,13 +199,18 @@
                     ProduceHitSound(go, vel);
 
                 //Impact smoke
-                for (int i = 0; i < collision.contacts.Length; i++)
+                // When the partner reacts too, only the reporting side spawns smoke, so each
+                // contact gets one effect. Otherwise this side spawns it as the only handler.
+                if (reporter || !partnerReacts)
                 {
-                    // Smoke spawns only at contacts not behind this object on z and inside the
-                    // main camera's viewport rect.
-                    if (collision.contacts[i].point.z <= thisTransform.position.z)
-                        if (mainCamera.rect.Contains(mainCamera.WorldToViewportPoint(collision.contacts[i].point)))
-                            PoolManager.Pools["Particles"].Spawn(impactSmoke, collision.contacts[i].point, Quaternion.identity);
+                    for (int i = 0; i < collision.contacts.Length; i++)
+                    {
+                        // Smoke spawns only at contacts not behind this object on z and inside the
+                        // main camera's viewport rect.
+                        if (collision.contacts[i].point.z <= thisTransform.position.z)
+                            if (mainCamera.rect.Contains(mainCamera.WorldToViewportPoint(collision.contacts[i].point)))
+                                PoolManager.Pools["Particles"].Spawn(impactSmoke, collision.contacts[i].point, Quaternion.identity);
+                    }
                 }
 
             }
@@ -230,6 +242,51 @@
 
 
     /// <summary>
+    /// Looks for the LevelObject of the other body: first on the collider's own object, then on
+    /// the object that holds its Rigidbody, for bodies built from child colliders.
+    /// </summary>
+    private LevelObject FindOtherLevelObject(GameObject go, Rigidbody otherRigidbody)
+    {
+        LevelObject other = go.GetComponent<LevelObject>();
+
+        if (!other && otherRigidbody && otherRigidbody.gameObject != go)
+            other = otherRigidbody.GetComponent<LevelObject>();
+
+        return other;
+    }
+
+    /// <summary>
+    /// True when the other LevelObject also handles this collision in its own OnCollisionEnter,
+    /// which it does when it sits on the Physics layer.
+    /// </summary>
+    private bool PartnerReacts(LevelObject other)
+    {
+        if (!other || other == this)
+            return false;
+
+        return other.gameObject.layer == LayerMask.NameToLayer("Physics");
+    }
+
+    /// <summary>
+    /// True when this side reports the collision. The slower body reports. On equal speeds this
+    /// object reports unless the partner reacts too; then the lower instance ID reports, so
+    /// exactly one of the pair does.
+    /// </summary>
+    private bool IsReporter(LevelObject other, bool partnerReacts, float sqrSpeed, float otherSqrSpeed)
+    {
+        if (sqrSpeed < otherSqrSpeed)
+            return true;
+
+        if (sqrSpeed > otherSqrSpeed)
+            return false;
+
+        if (!partnerReacts)
+            return true;
+
+        return GetInstanceID() < other.GetInstanceID();
+    }
+
+    /// <summary>
     /// Copies tilingScale into localScale x and y. It then sets the texture scale on the shared
     /// material, which changes every renderer using that material.
     /// </summary>
